The settings panel saves quality and both volumes to PlayerPrefs on every frame and calls QualitySettings.SetQualityLevel every frame, even when nothing has changed. Re-applying the quality level is expensive and runs constantly while the menu is open. Quality and volumes should only be saved and applied when they actually change. What players see and what gets stored must stay the same.

Update runs every frame and always does four things, whether or not anything has changed. It calls PlayerPrefs.SetInt("Quality", QualityLevel), QualitySettings.SetQualityLevel(QualityLevel), and PlayerPrefs.SetFloat for "MusicVolume" and "SoundVolume" from the two sliders. The comment above that block says this is on purpose: it lets slider moves and ChangeQuality take effect without separate save calls. The cost is the trouble. SetQualityLevel with its default arguments also applies the expensive changes, and the three pref writes keep dirtying the store. Almost every frame, none of these values differ from the frame before.

I want to keep the convenience of "Update picks up the change" while dropping the repeated work. So I remember what was last applied, in private fields, and compare against it each frame. The other option the code suggests is to save inside ChangeQuality and in slider callbacks. But the sliders are wired elsewhere, to onValueChanged listeners for the mixer, and the file's own design clearly prefers one place that syncs state. Comparing in Update keeps that single place and leaves the button handlers untouched. The fields are private, so nothing that sets up the component from outside is affected. The public QualityLevel, the sliders and every handler keep their names and behaviour.

The first frame has to behave exactly as it does today: it saves and applies once. I start the applied quality at -1, which ChangeQuality never produces from levels 0 to 5. The remembered volumes start as float.NaN. Any comparison with NaN using != is true, and a slider never reports NaN, so the first frame always writes both volumes. After that the fields hold real values. A stored quality outside 0 to 5 other than -1 is still passed to SetQualityLevel once, as before, just not on every frame. One real difference: today, if some other script changed the "Quality" pref or the quality level while this panel was alive, the next frame would overwrite it. Now that only happens when this component's own values change. As far as I can tell nothing else writes those keys, but that still has to be checked.

The label code and the GasAuto, Control and SlowMo reads stay as they are. They only set text, and the handlers depend on them catching up each frame. I am replacing the inline comment about saving every frame because it would no longer be true.

Example: the panel sits idle with QualityLevel 2 and both sliders at 0.5 for 600 frames. Today that is 600 SetQualityLevel calls and 1800 pref writes. With the change it is one SetQualityLevel call and three writes on the first frame, then nothing. Pressing ChangeQuality once moves the level to 3, and on the next frame exactly one SetInt and one SetQualityLevel(3) happen. A test should check that the stored prefs after a slider drag match the final slider value. It should also check that an idle frame triggers no further SetQualityLevel call.

@@ -21,6 +21,14 @@
 
     public int QualityLevel;
 
+    // Last values written to PlayerPrefs / QualitySettings. Start out invalid so the first frame
+    // always saves and applies once.
+    private int appliedQuality = -1;
+
+    private float savedMusicVolume = float.NaN;
+
+    private float savedSoundVolume = float.NaN;
+
     public Text QualityText;
     // Start is called before the first frame update
     void Start()
@@ -80,15 +88,30 @@
         }
 
 
-        // Saving and applying on every frame makes slider moves and ChangeQuality take effect
-        // without extra save calls.
-        PlayerPrefs.SetInt("Quality", QualityLevel);
-
-        QualitySettings.SetQualityLevel(QualityLevel);
-
-        PlayerPrefs.SetFloat("MusicVolume", MusicSlider.value);
-
-        PlayerPrefs.SetFloat("SoundVolume", SoundSlider.value);
+        // Checking every frame makes slider moves and ChangeQuality take effect without extra
+        // save calls, but only values that changed since the last frame are saved and applied.
+        if (QualityLevel != appliedQuality)
+        {
+            PlayerPrefs.SetInt("Quality", QualityLevel);
+
+            QualitySettings.SetQualityLevel(QualityLevel);
+
+            appliedQuality = QualityLevel;
+        }
+
+        if (MusicSlider.value != savedMusicVolume)
+        {
+            PlayerPrefs.SetFloat("MusicVolume", MusicSlider.value);
+
+            savedMusicVolume = MusicSlider.value;
+        }
+
+        if (SoundSlider.value != savedSoundVolume)
+        {
+            PlayerPrefs.SetFloat("SoundVolume", SoundSlider.value);
+
+            savedSoundVolume = SoundSlider.value;
+        }
 
 
         if(PlayerPrefs.GetInt("GasAuto") == 0)
